The nine comparison rows on the post-match analysis page are built by one long stretch of near-identical code. Each row after the first repeats the same steps for creating and placing itself, and relies on a running counter that is one ahead of the row it fills. Changing how rows are created, or adding or moving one, means touching many copies and redoing that arithmetic. Please restructure it so row creation is described once and each row reads as a single clear statement. All three layouts must look and behave exactly as they do now.

The part of check that fills the page does two jobs at once. It decides what each row shows, meaning a caption id and a pair of values from benchData, and it makes sure the row object exists. The second job is written out eight times, once for every row after the first, and the copies match line for line. What distinguishes one row from the next is a single init call buried under an identical cloning block.

The counter makes this harder to read than it needs to be. _step_num starts at 2, and its own comment explains that it is the number of rows filled so far plus one. So the list is compared with _step_num, the row is filled at _step_num - 1, and the offset is also computed from _step_num - 1. Anyone inserting a row has to keep all of that in mind, copy a block to the right place and remember the increment at its end.

The cleanest cut is between those two jobs. I want a small private method that takes a row list and a zero-based index and returns that row, creating it if the list is too short. check then becomes nine statements, each naming its row, its caption id and its two values. The cloning rules live in one place, and the counter disappears because the index is written where it is used.

The template does not have to be passed along separately. The comment on the row caches says each list starts with its template from Awake, so entry 0 of the chosen list is the object the clones are made from. Taking list[0].gameObject as the source means check no longer needs the _lineUnit local, which today is declared at the top and assigned in each of the three layout branches. That also removes a way to go wrong: a list paired with the other layout's template.

I considered going further and driving everything from an array of caption ids with one loop. That would be shorter, but the ids are now passed to init as integer literals, and a literal converts to parameter types that an int variable does not. The declaration of init belongs to MatchAnalyseLine, so I would have to check it before relying on an int array. Nine explicit calls keep the literals where they are, and they also keep each benchData pair in plain sight next to its caption.

The other obvious option is to keep the counter and only wrap the cloning block in a method. That would save most of the lines but leave the off-by-one reading in place at every row, and that reading is half of what makes this section awkward to change. Zero-based indices line up with benchData as well: row k uses benchData[k] and benchData[k + 9], so the three numbers in each statement can be compared by eye.

Take the first showing of a layout, when its list holds only the template, and look at the row captioned 9000431. In the present code _step_num is 5 at that point and the list has four entries, so a clone is made and placed (5 - 1) * -41, which is 164 units below the template. It is added at index 4 and initialised with benchData[4] and benchData[13]. In the new code getLine is asked for index 4, finds four entries, places the clone at 4 * -41, the same 164 units down, and the same values go to init.

On a later showing the list already has nine entries. Today every comparison of _list.Count with _step_num is false and the rows are simply refilled. In the new method the loop condition list.Count <= index is false for every index from 0 to 8, so the existing row comes straight back. Nothing is cloned twice, which is the property the comment on the caches promises.

The order of events is worth preserving. Row 0 is initialised before anything is cloned, so a first-time clone copies a template that already has its values. If I created all nine rows up front and filled them afterwards, clones would be copied from a template in a different state, and whether that matters depends on what MatchAnalyseLine does when it is instantiated. Filling from the top, with creation happening as each row is asked for, keeps today's sequence, and I note that in the comment above the calls.

Evaluation inside each statement also matches. The receiver of a C# method call is evaluated before its arguments, so the row is fetched or created first and benchData is read afterwards, just as the cloning block precedes the init call now. With a list of, say, ten values, both forms would fill row 0 from positions 0 and 9, create the second row, and then fail on reading benchData[10]. I am not changing how short data behaves.

The loop that hides rows after the last one can go. By the time it is reached _step_num has climbed to 10, while the list never grows beyond nine entries, so its body never runs. Had there been a tenth row, it would sit at index 9 and be skipped anyway. Every layout fills all nine rows, so there is no surplus to hide, and carrying over a loop with the wrong starting point would only mislead. The separate SetActive on row 0 is also redundant, because the loop just above activates every cached row.

I leave the tip computation after the rows alone. It loops up to _settle, which check starts at 0, and whether that is what the tip should depend on is a question about wording and intent, not about how rows are built. Mixing a visible change into this restructuring would make it harder to confirm that the page is unchanged. The layout branches keep everything except the _lineUnit assignment.

Callers are unaffected. FriendDetailBox and MemberDetailBox both reach this page through setinfo with a value list and a name, and that method keeps its signature and its effect. The new method is private, like check itself. The comment on the row caches says the lists grow in check, which stops being accurate, so it should point at getLine.

A test should pin down the rows themselves. With eighteen distinct values it should open each layout once and confirm nine rows, each offset from the template by its index times -41, with the right caption id and value pair. Opening the same layout again should leave the list at nine entries with refreshed values. Switching from the replay layout to a friend comparison and back should show that clones always come from the template of the layout in use, since that is the pairing the new method now takes from the list.

@@ -52,7 +52,7 @@
     private const int mc_indev_height = -41;
 
     /// <summary>
-    /// Row caches, one per layout. Each starts with its template from Awake and grows in check by
+    /// Row caches, one per layout. Each starts with its template from Awake and grows in getLine by
     /// cloning. Clones stay in the list, so later calls reuse them instead of creating new ones.
     /// </summary>
     private List<MatchAnalyseLine> m_line_list = new List<MatchAnalyseLine>();
@@ -164,13 +164,30 @@
         UIManager.UIHandler.Instance.HideControl("MatchAnalysePage");
     }
 
+    /// <summary>
+    /// Returns the row at index, counting from 0. Missing rows are cloned from row 0, which is the
+    /// layout's template, and each clone sits list.Count * mc_indev_height from it.
+    /// </summary>
+    MatchAnalyseLine getLine(List<MatchAnalyseLine> list, int index)
+    {
+        while (list.Count <= index)
+        {
+            GameObject _unit = list[0].gameObject;
+            GameObject _new_obj = GameObject.Instantiate(_unit) as GameObject;
+            _new_obj.transform.parent = _unit.transform.parent;
+            _new_obj.transform.localScale = _unit.transform.localScale;
+            _new_obj.transform.localPosition = _unit.transform.localPosition + new Vector3(0, list.Count * mc_indev_height, 0);
+            list.Add(_new_obj.GetComponent<MatchAnalyseLine>());
+        }
+        return list[index];
+    }
+
     void check()
     {
 
         int _settle = 0;
         bool _isPvP;
         List<MatchAnalyseLine> _list = null;
-        GameObject _lineUnit;
         if (!isFriend)
         {
 
@@ -186,7 +203,6 @@
                 case REPLAY_TYPE.PATA:
                     _isPvP = false;
                     _list = m_line_list;
-                    _lineUnit = LineUnit;
                     pveObject.SetActive(true);
                     rightGameObject.SetActive(false);
                     leftGameObject.SetActive(false);
@@ -199,7 +215,6 @@
                 default:
                     _isPvP = true;
                     _list = m_line_listPvP;
-                    _lineUnit = LineUnitPvP;
                     pveObject.SetActive(false);
                     rightGameObject.SetActive(true);
                     leftGameObject.SetActive(true);
@@ -231,7 +246,6 @@
 
             _isPvP = true;
             _list = m_line_listPvP;
-            _lineUnit = LineUnitPvP;
             pveObject.SetActive(false);
             rightGameObject.SetActive(true);
             leftGameObject.SetActive(true);
@@ -255,118 +269,18 @@
         {
             _list[i].gameObject.SetActive(true);
         }
-        // _step_num is the number of rows filled so far plus one. Row 0 is filled first. Each
-        // block below then grows the list to _step_num entries if needed, fills index _step_num -
-        // 1, and increments.
-        int _step_num = 2;
-
-        _list[0].gameObject.SetActive(true);
         // Each row gets a localized caption id plus benchData[k] and benchData[k + 9]. In PvE the
-        // second value is the maximum; in PvP it is the second bar's value.
-        _list[0].init(53223, benchData[0], benchData[9]);
-
-        // The clone takes the template's parent and scale and is offset down by (_step_num - 1) *
-        // -41. For example, the second row (_step_num 2) lands 41 units below the template.
-        if (_list.Count < _step_num)
-        {
-            GameObject _new_obj = GameObject.Instantiate(_lineUnit) as GameObject;
-            _new_obj.transform.parent = _lineUnit.transform.parent;
-            _new_obj.transform.localScale = _lineUnit.transform.localScale;
-            _new_obj.transform.localPosition = _lineUnit.transform.localPosition + new Vector3(0, (_step_num - 1) * mc_indev_height, 0);
-            _list.Add(_new_obj.GetComponent<MatchAnalyseLine>());
-        }
-
-        _list[_step_num - 1].init(53224, benchData[1], benchData[10]);
-        _step_num++;
-
-        if (_list.Count < _step_num)
-        {
-            GameObject _new_obj = GameObject.Instantiate(_lineUnit) as GameObject;
-            _new_obj.transform.parent = _lineUnit.transform.parent;
-            _new_obj.transform.localScale = _lineUnit.transform.localScale;
-            _new_obj.transform.localPosition = _lineUnit.transform.localPosition + new Vector3(0, (_step_num - 1) * mc_indev_height, 0);
-            _list.Add(_new_obj.GetComponent<MatchAnalyseLine>());
-        }
-
-        _list[_step_num - 1].init(53225, benchData[2], benchData[11]);
-        _step_num++;
-
-        if (_list.Count < _step_num)
-        {
-            GameObject _new_obj = GameObject.Instantiate(_lineUnit) as GameObject;
-            _new_obj.transform.parent = _lineUnit.transform.parent;
-            _new_obj.transform.localScale = _lineUnit.transform.localScale;
-            _new_obj.transform.localPosition = _lineUnit.transform.localPosition + new Vector3(0, (_step_num - 1) * mc_indev_height, 0);
-            _list.Add(_new_obj.GetComponent<MatchAnalyseLine>());
-        }
-
-        _list[_step_num - 1].init(9000430, benchData[3], benchData[12]);
-        _step_num++;
-
-        if (_list.Count < _step_num)
-        {
-            GameObject _new_obj = GameObject.Instantiate(_lineUnit) as GameObject;
-            _new_obj.transform.parent = _lineUnit.transform.parent;
-            _new_obj.transform.localScale = _lineUnit.transform.localScale;
-            _new_obj.transform.localPosition = _lineUnit.transform.localPosition + new Vector3(0, (_step_num - 1) * mc_indev_height, 0);
-            _list.Add(_new_obj.GetComponent<MatchAnalyseLine>());
-        }
-
-        _list[_step_num - 1].init(9000431, benchData[4], benchData[13]);
-        _step_num++;
-
-        if (_list.Count < _step_num)
-        {
-            GameObject _new_obj = GameObject.Instantiate(_lineUnit) as GameObject;
-            _new_obj.transform.parent = _lineUnit.transform.parent;
-            _new_obj.transform.localScale = _lineUnit.transform.localScale;
-            _new_obj.transform.localPosition = _lineUnit.transform.localPosition + new Vector3(0, (_step_num - 1) * mc_indev_height, 0);
-            _list.Add(_new_obj.GetComponent<MatchAnalyseLine>());
-        }
-
-        _list[_step_num - 1].init(53226, benchData[5], benchData[14]);
-        _step_num++;
-
-        if (_list.Count < _step_num)
-        {
-            GameObject _new_obj = GameObject.Instantiate(_lineUnit) as GameObject;
-            _new_obj.transform.parent = _lineUnit.transform.parent;
-            _new_obj.transform.localScale = _lineUnit.transform.localScale;
-            _new_obj.transform.localPosition = _lineUnit.transform.localPosition + new Vector3(0, (_step_num - 1) * mc_indev_height, 0);
-            _list.Add(_new_obj.GetComponent<MatchAnalyseLine>());
-        }
-
-        _list[_step_num - 1].init(53227, benchData[6], benchData[15]);
-        _step_num++;
-
-        if (_list.Count < _step_num)
-        {
-            GameObject _new_obj = GameObject.Instantiate(_lineUnit) as GameObject;
-            _new_obj.transform.parent = _lineUnit.transform.parent;
-            _new_obj.transform.localScale = _lineUnit.transform.localScale;
-            _new_obj.transform.localPosition = _lineUnit.transform.localPosition + new Vector3(0, (_step_num - 1) * mc_indev_height, 0);
-            _list.Add(_new_obj.GetComponent<MatchAnalyseLine>());
-        }
-
-        _list[_step_num - 1].init(53228, benchData[7], benchData[16]);
-        _step_num++;
-
-        if (_list.Count < _step_num)
-        {
-            GameObject _new_obj = GameObject.Instantiate(_lineUnit) as GameObject;
-            _new_obj.transform.parent = _lineUnit.transform.parent;
-            _new_obj.transform.localScale = _lineUnit.transform.localScale;
-            _new_obj.transform.localPosition = _lineUnit.transform.localPosition + new Vector3(0, (_step_num - 1) * mc_indev_height, 0);
-            _list.Add(_new_obj.GetComponent<MatchAnalyseLine>());
-        }
-        // Ninth and last row, built from benchData[8] and benchData[17].
-        _list[_step_num - 1].init(53229, benchData[8], benchData[17]);
-        _step_num++;
-
-        for (int i = _step_num; i < _list.Count; i++)
-        {
-            _list[i].gameObject.SetActive(false);
-        }
+        // second value is the maximum; in PvP it is the second bar's value. Rows are filled from
+        // the top, so clones are taken only after row 0 has its values.
+        getLine(_list, 0).init(53223, benchData[0], benchData[9]);
+        getLine(_list, 1).init(53224, benchData[1], benchData[10]);
+        getLine(_list, 2).init(53225, benchData[2], benchData[11]);
+        getLine(_list, 3).init(9000430, benchData[3], benchData[12]);
+        getLine(_list, 4).init(9000431, benchData[4], benchData[13]);
+        getLine(_list, 5).init(53226, benchData[5], benchData[14]);
+        getLine(_list, 6).init(53227, benchData[6], benchData[15]);
+        getLine(_list, 7).init(53228, benchData[7], benchData[16]);
+        getLine(_list, 8).init(53229, benchData[8], benchData[17]);
 
         bool _isAllMax = true;
         for (int i = 0; i < _settle; i++)
